Adding, removing and fetching favorite products each spell out the same sequence by hand: invoke the remote operation, log a failure with its message and operation name, push the returned list to the shared container, return it. Only the remote call, the texts and the cancellation token differ, so any adjustment to that sequence must be repeated three times and can easily drift. The sequence should exist once, with each public operation stating only what is particular to it. Signatures, log texts, cancellation behaviour, returned lists and container updates must all stay as they are for callers.

The three public operations are the same method written three times. Each declares a failure message, awaits InvokeAsync with a lambda that calls PlatformInvoker, supplies an error callback that logs through FormatForLog with the message and its own name, hands the result to UpdateFavoriteProducts, and returns it. What really varies is small: which invoker method runs, the message, the operation name, and whether a token goes along.

The cost is in the rule those copies carry. Every list the server returns has to reach the container before the operation returns it, and only after a call that came back with a result. Today that rule holds because three bodies each remember to call UpdateFavoriteProducts in the right spot. A fourth operation, or a change to one body, could leave it out, and the code would still compile and return a perfectly good list while observers of the container kept the old one.

I want one private method that owns the sequence, with the public methods reduced to their differences. It takes the remote call as a delegate, the failure message, the operation name and an optional cancellation token. I name it InvokeAndStoreAsync, because storing the list is the part that is easy to forget. The public methods no longer have anything to do after an await, so they can return its task directly instead of being async themselves.

A smaller step would be to share only the logging callback. That would shorten the bodies, but it leaves the invoke-then-store order repeated three times, which is the part that matters. Going the other way and moving this into the base class would be wrong: the container and the list type belong to favorite products, not to every service.

The delegate takes no token parameter. In all three methods the token InvokeAsync supplies to its lambda goes unused: add and remove discard it, and get names it but passes its own cancellationToken to the invoker. A delegate that accepted a token would suggest that it matters. So the shared method discards it in one place, and get keeps capturing its own token in the closure while also passing it on for InvokeAsync. Whether the supplied token ought to be used instead is a behavioural question, and I leave it alone.

Add and remove call InvokeAsync without a token at present, whereas the shared method always passes one, which is the default token when they omit it. InvokeAsync probably declares its token as an optional parameter with that same default, in which case the two forms are identical, but that is worth checking in the base class. The delegate also assumes that the invoker methods return tasks of IReadOnlyCollection<FavoriteProduct>, which is very likely given that their results are returned as that type; the compiler will settle it.

I keep UpdateFavoriteProducts as a separate method rather than folding its one statement into the new one. It deliberately does not await the task from SetFavoriteProductsAsync, so callers get their list before the store write completes and do not see its errors. Placing that unawaited call directly inside an async method would draw a compiler warning and tempt someone to await it, which would change both timing and error behaviour. The remark about updating only after a result moves to the shared method, where it covers every operation.

Take an add for which the server answers with a list of two products. Under the present lines, InvokeAsync yields the two products, UpdateFavoriteProducts receives them and the same list is returned. Under the new lines the lambda runs inside InvokeAndStoreAsync, the same two products go to UpdateFavoriteProducts, and the same instance comes back. Now take a remove whose call fails with an exception that InvokeAsync passes to the callback and then lets through. Today FormatForLog gets "Failed to remove favorite order" and "RemoveFavoriteProductAsync", and the container is not touched. Afterwards it gets exactly those two strings, and the exception still leaves before the update.

The operation name needs some care, because nameof inside the shared method would log the wrong thing. Each public method therefore passes its own nameof explicitly. I also keep the texts exactly as they are, including "orders" for get against "order" for the other two. One side effect is that stack traces will show the shared method where the public async methods appear now. The constructor is unaffected, so the container extensions that build this service with new FavoriteProductsService keep compiling. Func requires the System namespace to be imported.

Tests should pin the contract for each of the three operations: a successful call passes the returned list to the container once and returns that same list, and a failing call logs the operation's own message and name and leaves the container alone. For get, a test should also confirm that the token given by the caller is the one the invoker receives. One more useful case is a container whose store task never completes, where the operation must still return its list.

@@ -3,6 +3,7 @@
  * with the operation name. Each successful add, remove or get returns the server's full list. That
  * list is then written to the shared container, so its observers see it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,49 +35,33 @@
 
         protected IFavoriteProductPlatformInvoker PlatformInvoker { get; }
 
-        public async Task<IReadOnlyCollection<FavoriteProduct>> AddFavoriteProductAsync(
+        public Task<IReadOnlyCollection<FavoriteProduct>> AddFavoriteProductAsync(
             AddFavoriteProductRequest addFavoriteProductRequest)
         {
-            const string logInfoMessage = "Failed to add favorite order";
-
-            // The token passed to the lambda is ignored in add and remove, and InvokeAsync
-            // receives no token here.
-            var result = await InvokeAsync(_ => PlatformInvoker.AddFavoriteProductAsync(addFavoriteProductRequest),
-                ex => Logger.LogError(ex, ex.FormatForLog(logInfoMessage, nameof(AddFavoriteProductAsync))));
-
-            // The container is updated only when the call returns a result, not after a failure.
-            UpdateFavoriteProducts(result);
-
-            return result;
+            return InvokeAndStoreAsync(
+                () => PlatformInvoker.AddFavoriteProductAsync(addFavoriteProductRequest),
+                "Failed to add favorite order",
+                nameof(AddFavoriteProductAsync));
         }
 
-        public async Task<IReadOnlyCollection<FavoriteProduct>> RemoveFavoriteProductAsync(
+        public Task<IReadOnlyCollection<FavoriteProduct>> RemoveFavoriteProductAsync(
             RemoveFavoriteProductRequest removeFavoriteProductRequest)
         {
-            const string logInfoMessage = "Failed to remove favorite order";
-
-            var result = await InvokeAsync(_ => PlatformInvoker.RemoveFavoriteProductAsync(removeFavoriteProductRequest),
-                ex => Logger.LogError(ex, ex.FormatForLog(logInfoMessage, nameof(RemoveFavoriteProductAsync))));
-
-            UpdateFavoriteProducts(result);
-
-            return result;
+            return InvokeAndStoreAsync(
+                () => PlatformInvoker.RemoveFavoriteProductAsync(removeFavoriteProductRequest),
+                "Failed to remove favorite order",
+                nameof(RemoveFavoriteProductAsync));
         }
 
-        public async Task<IReadOnlyCollection<FavoriteProduct>> GetFavoriteProductsAsync(GetFavoriteProductsRequest requestModel,
+        public Task<IReadOnlyCollection<FavoriteProduct>> GetFavoriteProductsAsync(GetFavoriteProductsRequest requestModel,
             CancellationToken cancellationToken = default)
         {
-            const string logInfoMessage = "Failed to get favorite orders";
-
-            // The invoker receives the method's own cancellationToken, not the lambda's token
-            // argument.
-            var result = await InvokeAsync(token => PlatformInvoker.GetFavoriteProductsAsync(requestModel, cancellationToken),
-                ex => Logger.LogError(ex, ex.FormatForLog(logInfoMessage, nameof(GetFavoriteProductsAsync))),
+            // The invoker receives the method's own cancellationToken, captured by the lambda.
+            return InvokeAndStoreAsync(
+                () => PlatformInvoker.GetFavoriteProductsAsync(requestModel, cancellationToken),
+                "Failed to get favorite orders",
+                nameof(GetFavoriteProductsAsync),
                 cancellationToken);
-
-            UpdateFavoriteProducts(result);
-
-            return result;
         }
 
         private void UpdateFavoriteProducts(IEnumerable<FavoriteProduct> favoriteProducts)
@@ -85,5 +70,23 @@
             // and its errors do not reach them.
             _favoriteProductContainer.SetFavoriteProductsAsync(favoriteProducts);
         }
+
+        private async Task<IReadOnlyCollection<FavoriteProduct>> InvokeAndStoreAsync(
+            Func<Task<IReadOnlyCollection<FavoriteProduct>>> operation,
+            string failureMessage,
+            string operationName,
+            CancellationToken cancellationToken = default)
+        {
+            // The token InvokeAsync passes to its lambda is ignored. An operation that needs a
+            // token captures its own, as get does; add and remove use the default one.
+            var result = await InvokeAsync(_ => operation(),
+                ex => Logger.LogError(ex, ex.FormatForLog(failureMessage, operationName)),
+                cancellationToken);
+
+            // The container is updated only when the call returns a result, not after a failure.
+            UpdateFavoriteProducts(result);
+
+            return result;
+        }
     }
 }
